While an online game waits for the next round, the statistics area only ever shows "top scores last round". The other online panels (today and this week, all time, best averages) appear only if the player taps their toggles during the short pause, and most players will not. Between rounds the panels should take turns on their own every few seconds, starting with last round's scores each time. As soon as the player picks a panel, rotation should stop and the choice should stick until a new game is started. Offline play should not change.

Today the panel shown during WaitingForNextGame is chosen by CurrentStatsView alone. That field starts at StatsView.LastGame and changes in the four toggle click handlers. There is one other reset, to LastGame, when UpdateMenus enters ViewingOfflineLastHand. The toggle handlers only record the choice. The tick then sees CurrentStatsView differ from lastStatsView and does a full refresh, and UpdateHighScores draws the matching list. So unless the player taps a toggle, an online pause shows only GlobalState.OnlineHighScores. The data for Top5Today, Top5ThisWeek, Top10AllTime and Top10MeanScoreAllTime is already loaded and never seen.

The tick already redraws when CurrentStatsView changes, so the cheapest working mechanism is for the tick to change CurrentStatsView itself on a schedule. If I advance the view right after GlobalState.Controller.Tick() and before the change-detection condition, the same tick sees CurrentStatsView != lastStatsView and calls UpdateView. That copies lastStatsView and redraws the right panel. I do not need a second timer or to call UpdateHighScores directly. Rotation goes through the path a manual toggle already uses, so the panels behave exactly as if the player had tapped them.

I put the rotation logic in a small RotateStatsView method placed just before the tick. It acts only when the phase is WaitingForNextGame and GlobalState.GameType is OnlineScores, because those are the only conditions under which UpdateHighScores looks at CurrentStatsView. Offline, the waiting phase shows OfflineHighScores whatever the stats view is, and rotating there would trigger full redraws every few seconds for nothing. In any other phase the method clears a started flag and returns. The next waiting period is then treated as a fresh start.

On the first tick of a waiting period the method sets CurrentStatsView to LastGame and schedules the next change one interval later. Starting from LastGame matters: without the reset, the view left over from the last round (say Average) would come back first. The freshest information, last round's scores, belongs on screen first. When the phase has just changed, the tick's full refresh happens anyway, so forcing LastGame costs nothing extra.

After that, whenever the clock reaches the scheduled time, the method moves to the next entry of a fixed order and schedules the following change. The order is LastGame, Recent, AllTimeTop, Average, then back to LastGame. I spell the order out in a static array and find the current position with Array.IndexOf, rather than casting the enum to int and taking a modulo. The array keeps the order explicit if the enum is ever reordered or extended. Array.IndexOf is in the base library the phone runtime has. I avoid Enum.GetValues because it is probably not available there.

For the clock I use GlobalState.Time.UtcNow, as UpdateTimeView does for the round countdown, not the DateTime.UtcNow used for the double-down cooldown. The rotation belongs to the between-rounds countdown, so it should follow the same time source. If that clock is probably adjusted to server time and jumps backwards, the next change waits until the clock catches up with the schedule. It does not misbehave, and the next waiting period reschedules from scratch anyway.

The interval is five seconds. The 200 ms tick means a change lands on the first tick at or after the scheduled moment, so at most about 200 ms late, which is invisible here. I keep the interval as a static readonly TimeSpan next to the other stats fields. It is a presentation choice for this control, not a game rule, so it does not belong in Constants.Values, which holds values like TimeBetweenRounds that the game logic shares.

A manual choice has to beat the rotation, or the panel the player just tapped would vanish a few seconds later. Each of the four toggle handlers therefore also sets a statsViewChosenByUser flag, and RotateStatsView returns at once while that flag is set. Because that early return comes before the start-of-period reset, the choice also carries over into later waiting periods. That matches today's behaviour, where a tapped view persists from round to round. The flag is cleared in StartButton_Click, with the started flag, so a new game begins rotating again.

The comment on AllTimeTopToggle_Click says the handler only records the choice, which will no longer be true, so I reword it to say the handler also stops the automatic rotation. I also extend the summary on the StatsView enum to say that the panels rotate between rounds until the player picks one.

For a concrete case, take an online game entering WaitingForNextGame with no toggle ever tapped. Today the panel reads "TOP SCORES LAST ROUND" for the whole pause. With the change, it shows "TOP SCORES LAST ROUND" from the first waiting tick. At the first tick at or after five seconds it switches to "TOP SCORES TODAY" with "TOP SCORES THIS WEEK" below. At ten seconds it shows "TOP SCORES OF ALL TIME", at fifteen seconds "BEST SCORE AVERAGES", and at twenty seconds "TOP SCORES LAST ROUND" again. How far it gets depends on TimeBetweenRounds.

Second case: the player taps the all-time toggle at second seven, while Recent is showing. Today and after the change alike, CurrentStatsView becomes AllTimeTop and the next tick redraws. With the change the flag is also set. It stays on "TOP SCORES OF ALL TIME" for the rest of this pause and opens on it next round, instead of jumping to averages at ten seconds.

Nothing else in the file has to change. UpdateHighScores, the tick's change detection and the lastStatsView bookkeeping already do the drawing. The ViewingOfflineLastHand reset in UpdateMenus is offline-only and does not interact with rotation. The Error event and the ErrorHandler delegate, which the online page subscribes to, are untouched. The public UpdateView and UpdateTimeView keep their signatures. The view choice is purely in memory, so no stored format or server exchange is involved.

A test should pin down several things with a controllable GlobalState.Time. The first waiting tick in an online game yields LastGame. Advancing the clock by five seconds moves to Recent, and advancing it three more intervals wraps back to LastGame. A toggle click freezes the view across further clock advances and across a phase change out of and back into WaitingForNextGame. StartButton_Click re-enables rotation. In OfflineScoresOnly, or in any phase other than WaitingForNextGame, CurrentStatsView never changes on its own.

@@ -16,6 +16,7 @@
 
      /// <summary>
      /// Selects which online statistics panel is shown while waiting for the next round.
+     /// Unless the player picks one with the toggles, the panels take turns automatically.
      /// </summary>
      public enum StatsView {LastGame, Recent, AllTimeTop, Average};
 
@@ -454,6 +455,19 @@
         private StatsView lastStatsView = StatsView.LastGame;
         private StatsView CurrentStatsView = StatsView.LastGame;
 
+        /// <summary>
+        /// Order and pace of the automatic stats rotation between online rounds.
+        /// </summary>
+        private static readonly StatsView[] StatsRotationOrder = { StatsView.LastGame, StatsView.Recent, StatsView.AllTimeTop, StatsView.Average };
+        private static readonly TimeSpan StatsRotationInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set by the stats toggles; stops the rotation until a new game is started.
+        /// </summary>
+        private bool statsViewChosenByUser = false;
+        private bool statsRotationStarted = false;
+        private DateTime nextStatsRotation = DateTime.MinValue;
+
         private void GameHand_Loaded(object sender, RoutedEventArgs e)
         {
             // These menus are registered here, so UpdateMenus hides nothing before Loaded.
@@ -470,6 +484,40 @@
 
         private DispatcherTimer updateTimer;
 
+        /// <summary>
+        /// While an online game waits for the next round, steps CurrentStatsView through
+        /// StatsRotationOrder every StatsRotationInterval. Each waiting period starts at LastGame.
+        /// The tick notices the changed view and does a full refresh.
+        /// </summary>
+        private void RotateStatsView(GameSession model)
+        {
+            if (model.GamePhase != GameSession.GamePhaseValue.WaitingForNextGame ||
+                GlobalState.GameType != GlobalState.GameTypeEnum.OnlineScores)
+            {
+                statsRotationStarted = false;
+                return;
+            }
+
+            // a view picked by the player stays
+            if (statsViewChosenByUser) return;
+
+            DateTime now = GlobalState.Time.UtcNow;
+            if (!statsRotationStarted)
+            {
+                statsRotationStarted = true;
+                CurrentStatsView = StatsView.LastGame;
+                nextStatsRotation = now + StatsRotationInterval;
+                return;
+            }
+
+            if (now >= nextStatsRotation)
+            {
+                int index = Array.IndexOf(StatsRotationOrder, CurrentStatsView);
+                CurrentStatsView = StatsRotationOrder[(index + 1) % StatsRotationOrder.Length];
+                nextStatsRotation = now + StatsRotationInterval;
+            }
+        }
+
 
 
         /// <summary>
@@ -480,6 +528,9 @@
         {
           
           GlobalState.Controller.Tick();
+
+          // May change CurrentStatsView, which the check below turns into a full refresh.
+          RotateStatsView(GlobalState.GameModel);
 
           if (GlobalState.GameModel.GamePhase != previousTickGamePhase ||
               GlobalState.GameModel.LocalPlayer.CurrentHand != previousTickHand ||
@@ -524,6 +575,9 @@
      private void StartButton_Click(object sender, RoutedEventArgs e)
      {
             GlobalState.Controller.StartGame();
+            // A new game rotates the stats panels again until the player picks one.
+            statsViewChosenByUser = false;
+            statsRotationStarted = false;
             LetItRideToggle.IsChecked = false;
             updateTimer.Start();
             UpdateView(GlobalState.GameModel);
@@ -610,22 +664,27 @@
         //Menu toggles
         private void AllTimeTopToggle_Click(object sender, RoutedEventArgs e)
         {
-          // Only records the choice. The next tick sees it differ from lastStatsView and redraws.
+          // Records the choice and stops the automatic rotation. The next tick sees it differ
+          // from lastStatsView and redraws.
+          statsViewChosenByUser = true;
           CurrentStatsView = StatsView.AllTimeTop;
         }
 
         private void AllTimeAvgToggle_Click(object sender, RoutedEventArgs e)
         {
+          statsViewChosenByUser = true;
           CurrentStatsView = StatsView.Average;
         }
 
         private void RecentToggle_Click(object sender, RoutedEventArgs e)
         {
+          statsViewChosenByUser = true;
           CurrentStatsView = StatsView.Recent;
         }
 
         private void LastGameToggle_Click(object sender, RoutedEventArgs e)
         {
+          statsViewChosenByUser = true;
           CurrentStatsView = StatsView.LastGame;
         }
 
